GetFixedPattern is meant to return values that follow from the seed, but when several patterns agree with the known points it lets the last one overwrite the earlier ones. A point that differs between those patterns then comes back with an arbitrary value. It should return only values every agreeing pattern shares.

GetFixedPattern chains testers outward from the seed. For each tester it computes the knots, the points already in patternDict that also belong to the tester. It then walks every pattern index up to the shortest array length. For each index whose values match patternDict on all knots, it copies that pattern's value for every other point into patternDict. The doc comment admits that a later matching index overwrites earlier ones. So when two or more patterns fit the knots but disagree about some other point, the result simply takes whichever matching pattern comes last. That value is not forced by the seed, yet it is reported as part of the fixed pattern. It also becomes a knot for the next tester in the chain, so the error spreads.

Take a knot A = true and three patterns: index 0 has A=1, B=1, C=0; index 1 has A=1, B=0, C=0; index 2 has A=0, B=1, C=1. Today indexes 0 and 1 both match, so the result is B=false and C=false, and B is only false because index 1 comes last. After the fix, B is left out because the matching patterns disagree on it, and C=false is kept because both matching patterns agree.

I first gather the matching indexes once. Then, for each non-knot point, I take the distinct values across those indexes and write the point only when there is exactly one. I considered stopping the whole chain on disagreement, but that would also throw away points that really are determined. I also considered keeping the first match instead of the last, but that is just as arbitrary.

When no index matches, the set of values is empty, so nothing is written and the loop moves on to the next tester, as it does today. The shortest-length bound on count stays, so every index into kv.Value remains in range. Callers that iterate the result will now receive fewer entries when the tester is ambiguous, and that is the intended difference. A test should build a tester with two patterns consistent with a seed that differ on one cell, and assert that this cell is absent while the shared cells are present.

@@ -176,9 +176,10 @@
         }
         /// <summary>
         /// Extends the seed by chaining testers. It takes a solvable tester sharing points (knots)
-        /// with the current dictionary and uses it once. For every pattern index agreeing on all
-        /// knots, it writes that pattern's other points, so a later matching index overwrites
-        /// earlier ones. It stops when no tester shares a point or a tester yields no patterns.
+        /// with the current dictionary and uses it once. Among the pattern indices agreeing on all
+        /// knots, it writes only the other points whose value is the same in every such pattern;
+        /// points on which they differ stay out of the dictionary. It stops when no tester shares
+        /// a point or a tester yields no patterns.
         /// </summary>
         public Dictionary<Point, bool> GetFixedPattern(Dictionary<Point, bool> seedPattern)
         {
@@ -210,14 +211,15 @@
                 // The shortest pattern array bounds the index, keeping every kv.Value[idxP] in
                 // range.
                 var count = patternForJoin.Min(pj => pj.Value.Length);
-                foreach (var idxP in Enumerable.Range(0, count))
-                {
-                    if (knots.All(k => patternDict[k] == patternForJoin[k][idxP]))
-                    {
-                        foreach (var kv in patternForJoin.Where(kv => !knots.Contains(kv.Key)))
-                        {
-                            patternDict[kv.Key] = kv.Value[idxP];
-                        }
+                var matchedIndexes = Enumerable.Range(0, count).Where(idxP => knots.All(k => patternDict[k] == patternForJoin[k][idxP])).ToList();
+                // A point is fixed only when every pattern agreeing on the knots gives it the same
+                // value. With no agreeing pattern nothing is written.
+                foreach (var kv in patternForJoin.Where(kv => !knots.Contains(kv.Key)))
+                {
+                    var values = matchedIndexes.Select(idxP => kv.Value[idxP]).Distinct().ToList();
+                    if (values.Count == 1)
+                    {
+                        patternDict[kv.Key] = values[0];
                     }
                 }
             }
